When an asset bundle or an asset inside it fails to load, the console says too little to tell why. A bundle that never arrives is awaited in silence, a reported error goes only to the failure delegate, and an asset missing from its bundle reaches the callback as null without a word. Make the console show how each bundle request ends and how long it took, when a wait is unusually long, and which asset of which type was not delivered. Correct the misspelt "cold not be found" message too. What callers receive must not change.

The download coroutine has three ways to end or stall, and its branches are silent about all of them. If the bundle is already there, successAction runs at once. Otherwise LoadAssetBundle is called and a loop yields a frame at a time while the entry is null and error is empty. After that, either successAction or failureAction runs. Nothing in those branches writes to the console, so the outcome is known only to whatever delegate the caller passes in.

The silent wait is the worst of these. The loop condition has no bound, so a request that produces neither an entry nor an error keeps the coroutine yielding for as long as the game runs. On screen that is just something that never appears. I do not want to add a timeout, because that would turn a slow download that succeeds today into a failure, and callers would notice. A warning that repeats every ten seconds leaves the behaviour alone and still makes a stall visible. I place the check before the yield, right after a lookup that found nothing, so the warning cannot claim a bundle is still loading in the same frame in which it has arrived.

For the clock I take Time.realtimeSinceStartup. Scaled game time would stand still if the game were paused with a zero time scale, and a frame count says little when the frame rate varies. The next warning is scheduled from the current time and not from the previous deadline, so one long hitch gives one warning and not a burst of them on consecutive frames. With a bundle named assets that arrives after 12.3 seconds, the present loop prints nothing. With the new lines there is one warning at roughly 10.0 s, then a message that it loaded after 12.3 s. A bundle that arrives in half a second gets only the closing message.

The else branch is entered for more than one reason, and that deserves a trace as well. The condition above it demands an entry, a non-null m_AssetBundle and an empty error. So a request may start because nothing is loaded, because the first lookup already reports an error, or because an entry exists with no inner bundle. The first is ordinary and needs no extra message. The other two are odd starting points that probably explain what follows, so each gets a warning before LoadAssetBundle runs. The order of the tests matters: once the error is known to be empty, a non-null entry in this branch can only be one whose inner bundle is null.

That last case also affects the end of the wait. The loop tests only whether the entry is null, so an entry with a null m_AssetBundle satisfies it and is handed to successAction. Changing that to a failure would alter what callers get, so I leave it and report it: the closing message becomes a warning that the bundle counts as loaded but holds nothing. The success path looks the entry up again before passing it on. I keep that single lookup, store its result, inspect it and pass the same value along. The inspection allows for a null entry, so the diagnostics cannot throw where today a null would simply be handed over.

On failure the error string goes to the delegate and nowhere else. If a caller ignores it, the reason is lost. For an error text of "404 Not Found" on assets, the present lines print nothing, while the new ones log an error with the bundle name, the elapsed seconds and that text, and then call failureAction with the same string. I log before each delegate, so the line is still written if the delegate itself throws. A caller that logs the error too will produce two lines, which I accept.

In the generic LoadAssetBundle the missing-operation branch does log, but it names only the bundle and is misspelt. The game loads a GebaeudeContainer from assets and a button prefab from a bundle chosen per tab, so the bundle name alone does not identify the request. The message now carries the asset name and the type as well. Anything that matches on the old wording would have to follow, though I think that is unlikely.

The other gap there is the result of GetAsset<T>. When it is null, the callback receives null with no message, and the trouble shows up later in the callback, if at all. A mistyped asset name or a wrong T probably ends up here. For GebaeudeContainer in assets coming back null, nothing is printed now; afterwards an error names the asset, its type and the bundle. I word it as not loaded and do not claim the asset is absent, because a null result does not prove which cause applies. The callback is still invoked with null exactly as before.

A test should pin down that the delegates get the same values as today: the entry on success, the unchanged error on failure, null for an undelivered asset. On the logging side it should cover a wait under ten seconds with no slow-load warning, one beyond ten with exactly one, and one beyond twenty with a second. The case of an entry with a null m_AssetBundle is worth its own check, since it should warn twice, once before the request and once at the end, and still call successAction.

@@ -20,6 +20,9 @@
 {
     public class AssetBundleHelper : AssetBundleManager
     {
+        // Seconds to wait for a bundle before a warning is logged, and between further warnings.
+        private const float SlowLoadWarningInterval = 10f;
+
         public static IEnumerator DownloadAssetBundle(string assetbundleName,
             Action<LoadedAssetBundle> successAction, Action<string> failureAction)
         {
@@ -32,10 +35,25 @@
             // again.
             if (assetbundle != null && assetbundle.m_AssetBundle != null && string.IsNullOrEmpty(error))
             {
+                Debug.Log(string.Format("Asset bundle {0} is already loaded", assetbundleName));
                 successAction(assetbundle);
             }
             else
             {
+                if (!string.IsNullOrEmpty(error))
+                {
+                    Debug.LogWarning(string.Format("Asset bundle {0} already reports an error before the request: {1}",
+                        assetbundleName, error));
+                }
+                else if (assetbundle != null)
+                {
+                    Debug.LogWarning(string.Format("Asset bundle {0} has an entry without a bundle, requesting it again",
+                        assetbundleName));
+                }
+
+                // Real time, so that a paused game does not hide a stalled request.
+                float startTime = Time.realtimeSinceStartup;
+                float nextWarningTime = startTime + SlowLoadWarningInterval;
                 LoadAssetBundle(assetbundleName);
                 assetbundle = GetLoadedAssetBundle(assetbundleName, out error);
 
@@ -43,6 +61,13 @@
                 // is reported.
                 while (assetbundle == null && string.IsNullOrEmpty(error))
                 {
+                    if (Time.realtimeSinceStartup >= nextWarningTime)
+                    {
+                        Debug.LogWarning(string.Format("Asset bundle {0} is still loading after {1:F1} s",
+                            assetbundleName, Time.realtimeSinceStartup - startTime));
+                        nextWarningTime = Time.realtimeSinceStartup + SlowLoadWarningInterval;
+                    }
+
                     yield return null;
                     assetbundle = GetLoadedAssetBundle(assetbundleName, out error);
                 }
@@ -51,10 +76,23 @@
                 {
                     // The bundle is looked up again here, so success receives the entry as it
                     // stands after the wait.
-                    successAction(GetLoadedAssetBundle(assetbundleName, out error));
+                    assetbundle = GetLoadedAssetBundle(assetbundleName, out error);
+                    if (assetbundle == null || assetbundle.m_AssetBundle == null)
+                    {
+                        Debug.LogWarning(string.Format("Asset bundle {0} counts as loaded after {1:F1} s but holds no bundle",
+                            assetbundleName, Time.realtimeSinceStartup - startTime));
+                    }
+                    else
+                    {
+                        Debug.Log(string.Format("Asset bundle {0} loaded after {1:F1} s",
+                            assetbundleName, Time.realtimeSinceStartup - startTime));
+                    }
+                    successAction(assetbundle);
                 }
                 else
                 {
+                    Debug.LogError(string.Format("Asset bundle {0} failed to load after {1:F1} s: {2}",
+                        assetbundleName, Time.realtimeSinceStartup - startTime, error));
                     failureAction(error);
                 }
             }
@@ -73,12 +111,19 @@
             // missing asset.
             if (request == null)
             {
-                Debug.LogError(string.Format("AssetBundle {0} cold not be found", assetBundleName));
+                Debug.LogError(string.Format("AssetBundle {0} could not be found, requested asset {1} of type {2}",
+                    assetBundleName, assetName, typeof (T).Name));
                 assetLoadedCallback(null);
                 yield break;
             }
 
             T loadedGameObject = request.GetAsset<T>();
+            if (loadedGameObject == null)
+            {
+                // The callback still receives null; the log names the asset that is missing.
+                Debug.LogError(string.Format("Asset {0} of type {1} was not loaded from AssetBundle {2}",
+                    assetName, typeof (T).Name, assetBundleName));
+            }
             if (assetLoadedCallback != null)
             {
                 assetLoadedCallback(loadedGameObject);
